The memory panel's delta is only meaningful when the same type is printed twice in a row. Print AudioClip, then another type, and the second delta compares two unrelated totals; with memory printing off, an old delta is logged again. A shrinking total appears as a raw negative byte count, and totals past two gigabytes wrap. For leak hunting, each type should be compared with its own previous print, saying so when there is none, and the objects that appeared, went away or changed size should be named, optionally. It should also be possible to discard remembered prints.

The delta rests on two static integers, lastMemoryUsedInBytes and currMemoryUsedInBytes. Each print with memory printing on shifts the current total into the previous slot and stores the new one. Nothing records which type a total belongs to, so the subtraction is only honest when two prints in a row name the same type. The text field invites the opposite, since one naturally moves between types while looking for growth.

Take three prints: AudioClip at 3145728 bytes, Texture2D at 52428800 bytes, then AudioClip again at 2097152 bytes. The second print logs a delta of 49283072 bytes, shown as 47MB, which is just the gap between textures and clips. The third subtracts 52428800 from 2097152 and gets -50331648, although the clips have really shrunk by one megabyte. The only question worth asking here, whether this type grew since I last looked, gets no answer.

The delta line also sits outside the debugMemoryUsage check. When memory printing is off, the counters do not move and the log repeats whatever difference was left from an earlier print, possibly of another type. I want the delta logged only when a measurement has just been made. With the toggle off, the Found line and the optional object list remain, and the stale line goes.

The natural fix is to remember a result per type. I key the store by the resolved Type rather than by the typed text, because a short name and a fuller name can resolve to the same type and should share their history. Keying by componentName would be a smaller step but would split that history on spelling. Keeping the two counters and resetting them whenever the type changes would stop the false deltas, but it would lose the earlier AudioClip total as soon as I glance at textures.

A total alone is still a thin clue. If one clip of 1048576 bytes is unloaded and another of the same size is loaded, the delta is 0B and the churn is hidden. So a snapshot also holds, for each object, its name and size under its instance ID. Comparing two snapshots then yields three groups: objects only in the new one, objects only in the old one, and objects in both whose size differs.

I use the instance ID because names are not unique; several clones can easily share one. An asset that is unloaded and loaded again probably comes back under a different ID in some cases, and it then shows as both gone and added. For a leak hunt I find that acceptable, even informative, since the object really was replaced.

The snapshot must not keep references to the objects themselves. Static references to assets could keep them alive through the panel's own Unload Unused Assets button, and the tool would distort what it measures. A gone object may also be destroyed by the time it has to be named. Copying the name string and the byte count avoids both problems, and that is why the record holds plain values only.

Those records do take managed memory, which counts towards the figure that Print GC Memory logs. For a type with many objects that is not negligible, so a Forget Prints button clears the store. It also gives a clean start: the next print of any type becomes a first print again. The store stays static, as the counters are, so it does not depend on a particular component instance.

A first print needs its own wording. Today the counters start at zero, so the very first delta equals the full total and reads like growth. Under the new lines the panel says that this is the first print of the type and that there is no delta yet. In the three-print example, the Texture2D print gets that message, and the second AudioClip print subtracts 3145728 from 2097152 and gets -1048576.

That negative number exposes the formatter. FormatMemory tests bytes < 1024 first, and every negative value passes that test, so a loss of a megabyte is treated as a tiny size and printed in plain bytes. Handling the sign up front and formatting the magnitude gives -1MB, and -1536 becomes -1KB, matching the truncation that the comment describes for positive sizes. The recursion goes one level deep, because the negated value is positive for any size that can occur.

The integer width matters as well. Three textures of 1073741824 bytes each sum to 3221225472, which does not fit in an int; combinedBytes wraps to -1073741824. With a long total the same case reads 3072MB. Once the formatter takes a long, the casts to int on usedHeapSize and GC.GetTotalMemory serve no purpose and would only bring the same wrap back for those two buttons, so they go too. Readings that fit in an int format exactly as they do now.

The list of changes gets its own toggle, List Changes, on by default like its neighbours. It is separate from List Components because the useful setting on a big type is probably the full list off and the changes on. It only matters while memory printing is on, since snapshots are only taken then. I sort additions and losses largest first, in line with the ordering of assets, and I sort explicitly because a dictionary promises no order. When nothing differs, a short line says so rather than logging an empty string.

The order of work inside a print matters. The comparison has to read the stored snapshot before the new one replaces it, otherwise every print would compare with itself and report 0B. So the new snapshot is filled in the measuring loop, the Found line is logged, the comparison runs, and only then is the store updated. A print with memory printing off leaves the store alone, so the next measured print still compares with the last measured one.

A test should pin down the interleaved sequence: type A, type B, type A again, with the last delta depending only on A's two totals. It should also cover a swap of two equally sized objects, which must give 0B along with one added and one gone entry, a print after Forget Prints, and a print with memory printing off, which must log no delta. The formatter deserves checks at -1536 and at 3221225472. Existing callers create the panel by adding the component to a new GameObject and use no new member, so they keep compiling and need no change.

@@ -1,12 +1,13 @@
 /*
  * An on-screen debug panel that finds every loaded object of a typed-in type and logs their count,
- * their combined and per-object runtime memory, and the change since the previous print. Other
- * buttons clear the scene, print heap or GC totals, unload assets, collect garbage or return to
- * the garage. A single instance survives scene loads. The two static byte counters carry the
- * previous and current totals from one print to the next.
+ * their combined and per-object runtime memory, and what changed since the previous print of the
+ * same type. Other buttons forget the remembered prints, clear the scene, print heap or GC totals,
+ * unload assets, collect garbage or return to the garage. A single instance survives scene loads.
+ * A static snapshot per type carries the results from one print to the next.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,15 +15,34 @@
 public class DebugMemoryUse : MonoBehaviour 
 {
 	/// <summary>
-	/// Totals from the previous and the latest print made with memory printing on. The delta log
-	/// subtracts them, so with memory printing off the same delta is logged again.
-	/// </summary>
-	private static int lastMemoryUsedInBytes = 0;
-	private static int currMemoryUsedInBytes = 0;
+	/// Name and size of one object at the time of a print. Holds no reference to the object, so a
+	/// remembered print cannot keep an asset loaded.
+	/// </summary>
+	private class ObjectRecord
+	{
+		public string name;
+		public long bytes;
+	}
+
+	/// <summary>
+	/// Everything one print found for a type, with the objects keyed by instance ID.
+	/// </summary>
+	private class Snapshot
+	{
+		public long totalBytes = 0;
+		public Dictionary<int, ObjectRecord> objects = new Dictionary<int, ObjectRecord>();
+	}
+
+	/// <summary>
+	/// The latest print of each type made with memory printing on.
+	/// </summary>
+	private static Dictionary<Type, Snapshot> snapshots = new Dictionary<Type, Snapshot>();
 
 	string componentName = "AudioClip";
 	bool listAllComponents = true;
 	bool debugMemoryUsage = true;
+	// Only has an effect while debugMemoryUsage is on.
+	bool listChanges = true;
 	static DebugMemoryUse _instance = null;
 	void Awake()
 	{
@@ -56,6 +76,7 @@
 		componentName = GUILayout.TextField(componentName);
 		listAllComponents = GUILayout.Toggle(listAllComponents, "List Components");
 		debugMemoryUsage = GUILayout.Toggle(debugMemoryUsage, "Print Memory Usage");
+		listChanges = GUILayout.Toggle(listChanges, "List Changes");
 		if (GUILayout.Button("Print"))
 		{
 			// Tries the name as given first, then as a UnityEngine type from the assembly holding
@@ -75,23 +96,29 @@
 			
 			UnityEngine.Object[] assets = Resources.FindObjectsOfTypeAll(type);
 			string memoryResults = string.Empty;
+			Snapshot current = null;
 			if (debugMemoryUsage)
 			{
 				// Sorted largest first, so the per-object list below reads from biggest to
 				// smallest.
 				assets = assets.OrderByDescending(o => Profiler.GetRuntimeMemorySize(o)).ToArray();
-				var combinedBytes = 0;
+				current = new Snapshot();
 				foreach (var item in assets)
 				{
-					combinedBytes += Profiler.GetRuntimeMemorySize(item);
+					long itemBytes = Profiler.GetRuntimeMemorySize(item);
+					current.totalBytes += itemBytes;
+					current.objects[item.GetInstanceID()] = new ObjectRecord { name = item.name, bytes = itemBytes };
 				}
-				memoryResults = " using " + FormatMemory(combinedBytes);
-				lastMemoryUsedInBytes = currMemoryUsedInBytes;
-				currMemoryUsedInBytes = combinedBytes;
+				memoryResults = " using " + FormatMemory(current.totalBytes);
 			}
 
 			Debug.Log("Found " + assets.Length + " " + componentName + "(s)" + memoryResults);
-			Debug.Log("Delta Memory from Last Print:" + FormatMemory(currMemoryUsedInBytes - lastMemoryUsedInBytes));
+			if (current != null)
+			{
+				// Compare before storing, or the print would be compared with itself.
+				LogChanges(type, current);
+				snapshots[type] = current;
+			}
 			if (listAllComponents)
 			{
 				StringBuilder builder = new StringBuilder();
@@ -113,6 +140,10 @@
 			}
 		}
 
+		if (GUILayout.Button("Forget Prints"))
+		{
+			snapshots.Clear();
+		}
 		if (GUILayout.Button("Go To Empty Scene"))
 		{
 			UnityEngine.Object[] objectsInScene = FindObjectsOfType(typeof(GameObject));
@@ -127,11 +158,11 @@
 		}
 		if (GUILayout.Button("Print Heap Memory"))
 		{
-			Debug.Log("Heap " + FormatMemory((int)Profiler.usedHeapSize));
+			Debug.Log("Heap " + FormatMemory(Profiler.usedHeapSize));
 		}
 		if (GUILayout.Button("Print GC Memory"))
 		{
-			Debug.Log("GC Memory " + FormatMemory((int)GC.GetTotalMemory(true)));
+			Debug.Log("GC Memory " + FormatMemory(GC.GetTotalMemory(true)));
 		}
 		if (GUILayout.Button("Unload Unused Assets"))
 		{
@@ -148,8 +179,56 @@
 		GUILayout.EndArea();
 	}
 
-	private string FormatMemory(int bytes)
-	{
+	/// <summary>
+	/// Logs how the type's total differs from its previous print and, if asked for, which objects
+	/// were added, resized or are gone.
+	/// </summary>
+	private void LogChanges(Type type, Snapshot current)
+	{
+		Snapshot previous;
+		if (!snapshots.TryGetValue(type, out previous))
+		{
+			Debug.Log("First print of " + type.Name + ", no delta yet");
+			return;
+		}
+
+		Debug.Log("Delta Memory from Last Print:" + FormatMemory(current.totalBytes - previous.totalBytes));
+		if (!listChanges)
+		{
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		foreach (var entry in current.objects.OrderByDescending(e => e.Value.bytes))
+		{
+			ObjectRecord before;
+			if (!previous.objects.TryGetValue(entry.Key, out before))
+			{
+				builder.AppendLine("Added " + entry.Value.name + ": " + FormatMemory(entry.Value.bytes));
+			}
+			else if (before.bytes != entry.Value.bytes)
+			{
+				builder.AppendLine("Resized " + entry.Value.name + " by: " + FormatMemory(entry.Value.bytes - before.bytes));
+			}
+		}
+		foreach (var entry in previous.objects.OrderByDescending(e => e.Value.bytes))
+		{
+			if (!current.objects.ContainsKey(entry.Key))
+			{
+				builder.AppendLine("Gone " + entry.Value.name + ": " + FormatMemory(entry.Value.bytes));
+			}
+		}
+		Debug.Log(builder.Length > 0 ? builder.ToString() : "No objects added, resized or gone");
+	}
+
+	private string FormatMemory(long bytes)
+	{
+		// A negative delta keeps its sign and gets the same units as a positive one.
+		if (bytes < 0)
+		{
+			return "-" + FormatMemory(-bytes);
+		}
+
 		// Truncates to whole units: 1536 bytes gives 1KB and 3145728 bytes gives 3MB.
 		if (bytes < 1024)
 		{
